Rows are accepted that cannot be a valid lotto pick. More than six numbers pass, and so do zero, negative values and repeated numbers, because only the upper bound of 45 is checked. When several checks fail, the reported reason can come from one check while the code stored in the draw info comes from another. Rows should be accepted only with exactly six distinct numbers from 1 to 45. The first problem found should decide both the reason and the code. The parsed numbers of a usable row should be readable in order, and a row should be able to count its matches against a winning number string.

The constructor splits the number string on commas and runs two independent checks. The first check fails when there are fewer than six parts. It then sets isParsingOk to false, writes "Number Count 보다 작음." into notParsingReason, puts "6" into Info.년도 and sets the local isNotParsingOk flag. The second check is a foreach over every part. It runs whatever the first check decided. A part that short.TryParse cannot read sets the unreadable-part reason and breaks, and so does a value greater than 45, which also sets 년도 to "45". At the end the row is marked OK only if the flag was never set.

These checks leave several gaps, and the comments already admit some of them. Nothing rejects more than six parts, so "1,2,3,4,5,6,7" is a usable row. Only the upper bound is compared, so "0,1,2,3,4,5" and "-3,1,2,3,4,5" pass, because short.TryParse accepts the sign. No check looks for repeats, so "1,1,2,3,4,5" passes as well. None of these can be a real pick. Since the row is meant to be checked against draw results, they should not be marked usable.

The second problem is that the two checks disagree. The loop runs after a count failure, so "1,2,x" first gets the count reason and 년도 "6". The loop then overwrites the reason with the unreadable-part message and leaves 년도 at "6". A short row ending in an out-of-range value, such as "1,2,46", ends up with the over-45 reason and 년도 "45", and the count failure disappears without a trace. A reader of notParsingReason and a reader of 년도 can therefore be told different stories about the same row.

The row also throws its numbers away. The loop parses every part into nNumber and keeps none of them. Anything that wants to compare the pick against a draw has to split and parse Number again, with its own rules. Those rules may well differ from the constructor's, for example about whitespace or order.

Patching the constructor in place is one option. I could add a greater-than-six branch next to the existing count check, add a lower-bound branch in the loop, and early-return after the count failure. The structure stays awkward that way, though, with a local flag, assignments to isParsingOk scattered through it, and a final if that only exists so the earlier false values are not undone. I also want the same rules for reading a winning number string, and a second copy of the loop would drift from the first. So I am moving the reading into one private static TryParseNumbers. It returns a success flag and gives back the sorted numbers, the reason and the 년도 code. It stops at the first problem. The constructor then becomes a single if/else that copies the result into isParsingOk, notParsingReason and Info.년도.

The order of checks inside the reader stays close to what exists now. Count comes first, now compared against NUMBER_COUNT in both directions. Each part is then parsed in order, and the first bad part decides. For each part the reader tests, in order, readability, the upper bound MAX_NUMBER, the new lower bound MIN_NUMBER, and a repeat of a number already kept. The message texts for the existing failures stay exactly as they are, "Number Count 보다 작음.", "숫자로 읽을 수 없는 자리 수 있음." and "45 보다 큰 자리 수 있음.". The new failures get "Number Count 보다 많음.", "1 보다 작은 자리 수 있음." and "중복된 자리 수 있음.".

The 년도 codes need a decision. Today the code is the limit that was broken, "6" for the count and "45" for the upper bound. I keep that pattern. Too many parts also writes "6", since it breaks the same count rule. A value below 1 writes "1". An unreadable part wrote no code before and still writes none, and a repeat has no limit to name, so it writes none either. Whatever reads 년도 elsewhere probably only compares against "6" and "45". Those two values still appear for the rows that produced them before, except where a count failure now keeps its own code instead of being overwritten.

Here are some values under both versions. For "1,2,x" the old lines give the unreadable-part reason with 년도 "6". The new lines give "Number Count 보다 작음." with 년도 "6", which now agree. For "1,2,3,4,5,46" both versions give "45 보다 큰 자리 수 있음." and 년도 "45", so that case is unchanged. For "1,2,3,4,5,6,7" the old lines mark the row usable, and the new lines fail it with "Number Count 보다 많음." and 년도 "6". "0,1,2,3,4,5" used to be usable and now fails with the below-1 reason and 년도 "1". "1,1,2,3,4,5" used to be usable and now fails as a repeat with no code. An empty string still splits into one empty part. It used to end on the unreadable-part reason, and it now stops at the count reason, so the constructor's doc comment has to say so.

A valid row behaves as before: isParsingOk is true, notParsingReason stays null because nothing assigns it, 년도 is left alone and isFound is false. A null number still throws from Split. The only difference is that Info is now assigned a moment before the split rather than after it, and the exception leaves no object behind either way. Whitespace around a part is accepted as before, because short.TryParse with its default style allows leading and trailing spaces. So " 7,3,45,1,12,20" stays usable.

For the stored numbers I add a private short array. It starts empty and is filled only on success, with the values sorted by System.Array.Sort. A public Numbers property returns a clone, so a caller cannot reorder or change the row's data. SortedNumber joins the sorted values with commas. The input above then reads "1,3,7,12,20,45", while Number still holds the text exactly as given. The joining goes through Select and ToArray, so it relies only on System.Linq, which the file already imports, and on the plain string.Join overload. Number keeps its public setter. Reassigning it later does not re-parse, the same way it never re-ran the checks before. I note in the comments that the constructor does the checking.

Matching is the feature the stored numbers are for. CountMatches takes a winning number string, reads it through the same TryParseNumbers, and returns how many of the row's numbers it contains. It returns -1 when either side is unusable. It checks the row's own array length rather than isParsingOk, because isParsingOk has a public setter and could be forced to true on a row that holds no numbers. I am not comparing against Info.당첨번호 directly. Its format comes from wherever LottoInfo is filled, and it probably still has to be checked before anything relies on it. Whoever has a winning string can pass it in explicitly. Bonus-number handling and prize ranks are left for later.

The file header and the constructor comment both describe the old behaviour, including that more than six parts are accepted and that reasons get overwritten. Both need rewriting so they state the six-number, 1 to 45, no-repeat rule and the first-failure order. The long inline comments in the constructor go away together with the code they explained. The comments on 회차 and Info stay true, because the constructor still assigns a fresh LottoInfo.

Tests should pin each failure to its reason and code: "1,2,x" gives the count reason with "6", "1,2,3,4,5,6,7" gives the too-many reason with "6", "0,1,2,3,4,5" gives the below-1 reason with "1", "1,1,2,3,4,5" gives the repeat reason with 년도 untouched, and "1,2,3,4,5,46" keeps "45". On the success side, Numbers and SortedNumber should come back sorted for shuffled input. Changing the array returned by Numbers should not change a second read. CountMatches should give 6 for the same set in another order, 3 for a half overlap, and -1 when either string is invalid.

@@ -1,10 +1,12 @@
 /*
  * Parses one comma-separated number string taken from a numbered row and records whether it is
- * usable. The verdict goes into isParsingOk and notParsingReason, and some failures also leave a
- * code in the attached LottoInfo. The constructor does all the checking, and every later member
- * only reads or forwards values. The draw-info properties mostly pass through to that LottoInfo.
- * Prize amounts are reformatted with digit grouping and a suffix, and 추첨일 is kept as a separate
- * string.
+ * usable. A usable row holds exactly six numbers, each from 1 to 45, with no number repeated. The
+ * verdict goes into isParsingOk and notParsingReason, and count and range failures also leave a
+ * code in the attached LottoInfo. Checking stops at the first failure, so the reason and the code
+ * always describe the same problem. The constructor does all the checking and keeps the numbers of
+ * a usable row in ascending order; every later member only reads, compares or forwards values. The
+ * draw-info properties mostly pass through to that LottoInfo. Prize amounts are reformatted with
+ * digit grouping and a suffix, and 추첨일 is kept as a separate string.
  */
 using System.Linq;
 
@@ -18,63 +20,109 @@
     private string m_strNumber;
     private string m_DateWork;
     private LottoInfo m_Information;
+    private short[] m_arrNumbers;
+
+    private const int NUMBER_COUNT = 6;
+    private const short MIN_NUMBER = 1;
+    private const short MAX_NUMBER = 45;
 
     /// <summary>
     /// number must not be null, because Split is called on it. An empty string splits into one
-    /// empty part, which fails both the count check and the parse.
+    /// empty part and is reported as too few numbers, since the count is checked first.
     /// </summary>
     public LottoNumberRow(int rowIdx, string number)
     {
         this.ExcelRow = rowIdx;
         this.Number = number;
+        this.Info = new LottoInfo();
+        this.m_arrNumbers = new short[0];
+
+        // Checking stops at the first failure, so the reason and the 년도 code left in Info always
+        // describe the same problem. Unreadable parts and repeated numbers leave no code.
+        short[] parsed;
+        string reason;
+        string code;
+        if (TryParseNumbers(number, out parsed, out reason, out code))
+        {
+            this.isParsingOk = true;
+            this.m_arrNumbers = parsed;
+        }
+        else
+        {
+            this.isParsingOk = false;
+            this.notParsingReason = reason;
+            if (code != null)
+            {
+                this.Info.년도 = code;
+            }
+        }
+
+        this.isFound = false;
+    }
+
+    /// <summary>
+    /// Reads a comma-separated number string with the row rules: exactly six parts, each a number
+    /// from 1 to 45, none repeated. On success numbers holds them in ascending order. On failure it
+    /// is empty, reason holds the first problem found and code holds the 년도 code for count and
+    /// range failures, or null when the failure has no code.
+    /// </summary>
+    private static bool TryParseNumbers(string number, out short[] numbers, out string reason, out string code)
+    {
         string[] strSplitTmp = number.Split(',');
-
-        bool isNotParsingOk = false;
-        this.Info = new LottoInfo();
-
-        // More than six parts are accepted. The loop below still runs after this failure, so
-        // "1,2,x" first gets the count reason and then has it overwritten by the unreadable-part
-        // reason, while 년도 stays "6".
-        if(strSplitTmp.Count() < 6)
-        {
-            this.isParsingOk = false;
-            this.notParsingReason = "Number Count 보다 작음.";
-            this.Info.년도 = "6";
-            isNotParsingOk = true;
-        }
-
-        foreach (var item in strSplitTmp)
+        numbers = new short[0];
+        reason = null;
+        code = null;
+
+        if (strSplitTmp.Length < NUMBER_COUNT)
+        {
+            reason = "Number Count 보다 작음.";
+            code = "6";
+            return false;
+        }
+
+        if (strSplitTmp.Length > NUMBER_COUNT)
+        {
+            reason = "Number Count 보다 많음.";
+            code = "6";
+            return false;
+        }
+
+        short[] parsed = new short[NUMBER_COUNT];
+        for (int i = 0; i < strSplitTmp.Length; i++)
         {
             short nNumber;
-            if (short.TryParse(item, out nNumber) == false)
-            {
-                this.isParsingOk = false;
-                this.notParsingReason = "숫자로 읽을 수 없는 자리 수 있음.";
-                isNotParsingOk = true;
-                break;
-            }
-
-            // Only the upper bound is checked. For "1,2,3,4,5,46" every part parses, and 46 trips
-            // this branch, so the reason becomes the over-45 message and 년도 becomes "45".
-            if (nNumber > 45)
-            {
-                this.isParsingOk = false;
-                this.notParsingReason = "45 보다 큰 자리 수 있음.";
-                this.Info.년도 = "45";
-                isNotParsingOk = true;
-                break;
-            }
-        }
-
-
-        // The row is marked OK only if neither the count check nor the loop set the local flag.
-        // This keeps the earlier false assignments from being undone.
-        if (isNotParsingOk == false)
-        {
-            this.isParsingOk = true;
-        }
-
-        this.isFound = false;
+            if (short.TryParse(strSplitTmp[i], out nNumber) == false)
+            {
+                reason = "숫자로 읽을 수 없는 자리 수 있음.";
+                return false;
+            }
+
+            if (nNumber > MAX_NUMBER)
+            {
+                reason = "45 보다 큰 자리 수 있음.";
+                code = "45";
+                return false;
+            }
+
+            if (nNumber < MIN_NUMBER)
+            {
+                reason = "1 보다 작은 자리 수 있음.";
+                code = "1";
+                return false;
+            }
+
+            if (parsed.Take(i).Contains(nNumber))
+            {
+                reason = "중복된 자리 수 있음.";
+                return false;
+            }
+
+            parsed[i] = nNumber;
+        }
+
+        System.Array.Sort(parsed);
+        numbers = parsed;
+        return true;
     }
 
     public int ExcelRow
@@ -135,6 +183,53 @@
         {
             this.m_strNumber = value;
         }
+    }
+
+    /// <summary>
+    /// The six numbers of a usable row in ascending order, or an empty array when parsing failed.
+    /// A copy is returned, so changing it does not affect the row.
+    /// </summary>
+    public short[] Numbers
+    {
+        get
+        {
+            return (short[])this.m_arrNumbers.Clone();
+        }
+    }
+
+    /// <summary>
+    /// The numbers of a usable row joined in ascending order, so " 7,3,45,1,12,20" reads
+    /// "1,3,7,12,20,45". Empty when parsing failed. Number keeps the text as it was given.
+    /// </summary>
+    public string SortedNumber
+    {
+        get
+        {
+            return string.Join(",", this.m_arrNumbers.Select(n => n.ToString()).ToArray());
+        }
+    }
+
+    /// <summary>
+    /// Counts how many of this row's numbers appear in winningNumber, which is read with the same
+    /// rules as the row itself. Returns -1 when this row or winningNumber is not usable.
+    /// winningNumber must not be null.
+    /// </summary>
+    public int CountMatches(string winningNumber)
+    {
+        if (this.m_arrNumbers.Length != NUMBER_COUNT)
+        {
+            return -1;
+        }
+
+        short[] winning;
+        string reason;
+        string code;
+        if (TryParseNumbers(winningNumber, out winning, out reason, out code) == false)
+        {
+            return -1;
+        }
+
+        return this.m_arrNumbers.Count(n => winning.Contains(n));
     }
 
     #region 로또 정보
